Some coded values in the 2018071 mapping come out looking present when the message says nothing in them. A co-agent without its inner code, an IV catheter tip, access device or infusion element with no type and no description, and a wound laterality with neither code nor text each produce a code object whose fields are all empty. Anyone testing that object for null concludes that a value was sent. Such contentless elements should map to null, exactly as a missing element does. A code with any content, even only a description, must keep coming out as it does today.

The five mappers concerned are those for the co-agent, the IV catheter tip, the IV access device type, the IV infusion and the wound laterality. Each one returns null when its source element is null, and otherwise always returns a new Script.RxCode. Nothing between those two outcomes looks at whether any field has received a value.

The co-agent shows the problem most directly. Code, Description and Qualifier are all read from CoAgentCode1, and each read falls back to null when CoAgentCode1 is null. The other four fields are always null. So a co-agent element without its inner code gives an object with seven null fields, and the present comment even says that a caller testing for null will treat it as present.

The IV mappers reach the same state by a slightly different route. Code and Text depend on the nested type, while Description comes from a sibling member. If the nested type is absent and the description is absent too, nothing is left to report, yet an object still comes back. Laterality has no nested element, but its Code is paired with CodeSpecified, so an unset code and no text leave it just as empty.

This matters because null already has a meaning in these mappers: the element was not there. A hollow object is a second spelling of nearly the same fact, and one that a null test cannot catch. Consumers would have to inspect Code, Qualifier, Text and Description to learn that there is nothing to show or store, and each of them would probably do it a little differently.

I want the decision made once, at the point where the code is built. One private helper takes the four values that these mappers can supply, returns null if none of them has content, and otherwise builds the record. The five mappers then only say where their values come from. That also replaces five copies of the same initializer, in which three or more fields are always null, with one.

The narrower alternative is an extra guard in each mapper, for instance returning null as soon as CoAgentCode1 is null. That works for the co-agent but is wrong for the IV elements, because a missing nested type may still come with a useful description. Each guard would have to repeat the exact set of members its mapper reads, and it could drift from the initializer below it. Testing the mapped values avoids that, since the test and the construction use the same four strings.

Another option is to build the object first and pass it through a check that turns a hollow one into null. It would need the fewest changes, but it would keep all five long initializers and allocate an object only to discard it. Passing the values directly is clearer, and named arguments keep four strings in a row from being mixed up at the call sites.

For the emptiness test I choose string.IsNullOrWhiteSpace over a plain null comparison. An element that is present but blank carries no more information than a missing one, and I also do not want to depend on whether the string overload hands back null or an empty string for absent text. That overload probably passes text through, but the outcome is right either way. The test only decides between null and an object: if one field has content, the others are stored exactly as they arrive, so a blank Text beside a real Code is not rewritten.

Take a co-agent whose CoAgentCode1 is null. Under the present lines the result is an RxCode with Code, Description, Modifier, Qualifier, Text, UnitOfMeasure and Value all null, and a null test on it is false. Under the new lines the helper receives null four times and returns null. If CoAgentCode1 is there with Code "123" and Description "aspirin", the helper sees content and returns an object with those two values and the qualifier's text, as happens now.

Take next an infusion element whose IVInfusionType is null and whose IVInfusionDescription is "over two hours". Today that gives a code with that Description, assuming the string overload passes text through, and with Code and Text null. It gives the same afterwards, because description is one of the values tested. With the description null as well, today's hollow object becomes null. For laterality, CodeSpecified false and a null Text go from an object without content to null, while CodeSpecified false with Text "left" still yields a code holding that text.

I keep the conditional expressions around the nested types as they are and do not switch them to the null-conditional operator. The overload of RxMap is picked by the static type of its argument, and if one of those Code members is an enum, the operator would turn it into a nullable and could select another overload or none. The helper gets its own name for a related reason: one more RxMap taking strings could compete with the existing overloads, and a name that states the null outcome tells a reader what to expect.

The visible difference for consumers is that a field which used to hold a hollow object may now be null. I consider that safe, because these same mappers already return null for a missing element, so code reading the co-agent, IV or laterality fields must already cope with it. It still has to be checked that no consumer uses a hollow co-agent as a sign that the element existed. The mappers for other SCRIPT versions, such as the one for V2017071, probably have the same trait, but each serves its own schema and I leave them alone.

Two comments become false and have to follow. The one in the co-agent mapper describes the all-null object as the result, and the one in the catheter tip mapper says the result still carries the description when the nested type is missing, which is only true when a description exists. The summary at the top of the file also deserves a sentence, since it says when mappers return null and would otherwise omit this rule. The signatures of the five mappers stay the same, so their call sites need no attention.

Tests should pin both sides of the boundary for each of the five elements: nothing filled gives null, and each single source of content on its own gives an object. The description-only case matters most for the three IV elements, since a simpler rule would lose it. I would also cover a description made only of spaces, which must give null when nothing else is set, and a fully filled element, comparing all seven fields so that Modifier, UnitOfMeasure and Value stay null and no two of the four strings are swapped.

@@ -5,7 +5,8 @@
  * mapper is a private static overload named RxMap or RxMapMulti, and the compiler picks one from
  * the argument's static type, so a cast at a call site decides which mapper runs. Most object
  * mappers return null for null input, and target fields with no source counterpart are set to null
- * explicitly. Coded values become strings through ToString, and values paired with a Specified
+ * explicitly. Co-agent, catheter tip, access device, infusion and wound laterality codes without
+ * any content map to null too. Coded values become strings through ToString, and values paired with a Specified
  * flag become null when the flag is false. Array mappers project element by element with LINQ, and
  * no state is shared between calls.
  */
@@ -528,6 +529,49 @@
 
         #endregion
 
+        #region RxCode
+
+        /// <summary>
+        /// RxCodeOrNull
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="qualifier"></param>
+        /// <param name="text"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static Script.RxCode RxCodeOrNull(string code, string qualifier, string text, string description)
+        {
+            // A code without any content is reported like a missing element, so consumers can rely
+            // on a null test alone.
+            if (string.IsNullOrWhiteSpace(code)
+                && string.IsNullOrWhiteSpace(qualifier)
+                && string.IsNullOrWhiteSpace(text)
+                && string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            // One filled value is enough; the others are stored as they arrive, blank or not.
+            return new Script.RxCode
+            {
+                Code = code
+                ,
+                Description = description
+                ,
+                Modifier = null
+                ,
+                Qualifier = qualifier
+                ,
+                Text = text
+                ,
+                UnitOfMeasure = null
+                ,
+                Value = null
+            };
+        }
+
+        #endregion
+
         #region drugUseEvaluation
 
         /// <summary>
@@ -574,25 +618,13 @@
                 return null;
             }
 
-            // When CoAgentCode1 is null the result is still a code object with every field null,
-            // not null itself, so a caller that tests the object for null will treat such a
-            // co-agent as present.
-            return new Script.RxCode
-            {
-                Code = ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Code) : null
-                ,
-                Description = ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Description) : null
-                ,
-                Modifier = null
-                ,
-                Qualifier = ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Qualifier) : null
-                ,
-                Text = null
-                ,
-                UnitOfMeasure = null
-                ,
-                Value = null
-            };
+            // A co-agent without CoAgentCode1 has no content, so it comes out as null, just like
+            // a missing co-agent.
+            return RxCodeOrNull(
+                code: ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Code) : null,
+                qualifier: ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Qualifier) : null,
+                text: null,
+                description: ss.CoAgentCode1 != null ? RxMap(ss.CoAgentCode1.Description) : null);
         }
 
         /// <summary>
@@ -733,24 +765,12 @@
             }
 
             // Code and Text come from the nested IVAccessCatheterTipType, while Description comes
-            // from a sibling member; if the nested type is missing, the result still carries the
-            // description, with Code and Text null.
-            return new Script.RxCode
-            {
-                Code = ss.IVAccessCatheterTipType != null ? RxMap(ss.IVAccessCatheterTipType.Code) : null
-                ,
-                Description = RxMap(ss.IVAccessCatheterTipDescription)
-                ,
-                Modifier = null
-                ,
-                Qualifier = null
-                ,
-                Text = ss.IVAccessCatheterTipType != null ? RxMap(ss.IVAccessCatheterTipType.Text) : null
-                ,
-                UnitOfMeasure = null
-                ,
-                Value = null
-            };
+            // from a sibling member; a description alone is enough to yield a code.
+            return RxCodeOrNull(
+                code: ss.IVAccessCatheterTipType != null ? RxMap(ss.IVAccessCatheterTipType.Code) : null,
+                qualifier: null,
+                text: ss.IVAccessCatheterTipType != null ? RxMap(ss.IVAccessCatheterTipType.Text) : null,
+                description: RxMap(ss.IVAccessCatheterTipDescription));
         }
 
         /// <summary>
@@ -767,22 +787,11 @@
 
             // Same split as for the catheter tip: Code and Text from the nested device type,
             // Description from the sibling description member.
-            return new Script.RxCode
-            {
-                Code = ss.IVAccessDeviceType != null ? RxMap(ss.IVAccessDeviceType.Code) : null
-                ,
-                Description = RxMap(ss.IVAccessDeviceTypeDescription)
-                ,
-                Modifier = null
-                ,
-                Qualifier = null
-                ,
-                Text = ss.IVAccessDeviceType != null ? RxMap(ss.IVAccessDeviceType.Text) : null
-                ,
-                UnitOfMeasure = null
-                ,
-                Value = null
-            };
+            return RxCodeOrNull(
+                code: ss.IVAccessDeviceType != null ? RxMap(ss.IVAccessDeviceType.Code) : null,
+                qualifier: null,
+                text: ss.IVAccessDeviceType != null ? RxMap(ss.IVAccessDeviceType.Text) : null,
+                description: RxMap(ss.IVAccessDeviceTypeDescription));
         }
 
         /// <summary>
@@ -799,22 +808,11 @@
 
             // Same split for the infusion: Code and Text from IVInfusionType, Description from
             // IVInfusionDescription beside it.
-            return new Script.RxCode
-            {
-                Code = ss.IVInfusionType != null ? RxMap(ss.IVInfusionType.Code) : null
-                ,
-                Description = RxMap(ss.IVInfusionDescription)
-                ,
-                Modifier = null
-                ,
-                Qualifier = null
-                ,
-                Text = ss.IVInfusionType != null ? RxMap(ss.IVInfusionType.Text) : null
-                ,
-                UnitOfMeasure = null
-                ,
-                Value = null
-            };
+            return RxCodeOrNull(
+                code: ss.IVInfusionType != null ? RxMap(ss.IVInfusionType.Code) : null,
+                qualifier: null,
+                text: ss.IVInfusionType != null ? RxMap(ss.IVInfusionType.Text) : null,
+                description: RxMap(ss.IVInfusionDescription));
         }
 
         #endregion
@@ -904,22 +902,12 @@
                 return null;
             }
 
-            return new Script.RxCode
-            {
-                Code = RxMap(ss.CodeSpecified, ss.Code)
-                ,
-                Description = null
-                ,
-                Modifier = null
-                ,
-                Qualifier = null
-                ,
-                Text = RxMap(ss.Text)
-                ,
-                UnitOfMeasure = null
-                ,
-                Value = null
-            };
+            // An unset code without any text leaves nothing to report, so the laterality is null.
+            return RxCodeOrNull(
+                code: RxMap(ss.CodeSpecified, ss.Code),
+                qualifier: null,
+                text: RxMap(ss.Text),
+                description: null);
         }
 
         /// <summary>
